The log-in tests always type the same account name, so nothing can show that the name sent to the server is the one the player entered. Let a test choose the account it logs in with, and cover a log-in under a different name. Existing log-ins should behave as before.

LogIn takes only a port, points the game at it and then writes the literal "player-1" into m_AccountInput before clicking m_LoginBtn. Every test that goes through this helper therefore types the same name. A client that ignored the input field and always sent "player-1" would look exactly like one that reads the field, and a test that wants another account has to repeat the helper's steps itself.

I want the account to be something the caller of LogIn can pass, with "player-1" used when nothing is passed. Other test classes call it as LogIn(port) or LogIn(7100), so those calls have to compile and keep typing "player-1". Setting m_AccountInput from the new test before calling LogIn does not work, because the helper overwrites the text. Setting it afterwards is too late, because the click has already been sent. The choice has to reach the helper's own assignment.

With the present lines, LogIn(port) puts "player-1" in the field, and there is no way to ask for anything else. With the new ones, LogIn(port) still puts "player-1" there, while LogIn(port, "player-2") puts "player-2" there. The server's output should then hold a C2A_Login line with pAccount="player-2".

The new test should pin both sides: the server receives "player-2", and no request carries pAccount="player-1". The second check catches a client that sends a fixed or remembered name in an extra request. The game probably only advances while frames run, so I wait with Game.RunUntil for the main task before asking the server process for its line; waiting on the server straight after the click could stall. Reaching the main task also shows that the log-in completes under the other name. The replies can be the usual entry and map log-in pair, since the stand-in probably answers by request name and not by account, which the test run has to confirm.

@@ -55,10 +55,11 @@
             Assert.True(Game.RunUntil(() => TitleTask.m_TitleWnd != null));
         }
 
-        internal static void LogIn(int port)
+        /// <summary>Types the account on the title window and clicks log-in, against the server at this port.</summary>
+        internal static void LogIn(int port, string account = "player-1")
         {
             PointAt(port);
-            TitleTask.m_TitleWnd.m_AccountInput.text = "player-1";
+            TitleTask.m_TitleWnd.m_AccountInput.text = account;
             // This must follow PointAt, which makes sure that the title window and its account
             // input exist.
             Click(TitleTask.m_TitleWnd.m_LoginBtn);
@@ -90,6 +91,21 @@
                 // is gone.
                 Assert.NotNull(GData.GetTask(TaskType.MainTask));
                 Assert.Null(GData.GetTask(TaskType.TitleTask));
+            }
+        }
+
+        [Fact]
+        public void TheTypedAccountIsTheOneTheServerReceives()
+        {
+            Game.Start();
+            int port = Game.FreePort();
+            using (Proc server = Server(port, EntryWorld(port) + "," + MapLogin))
+            {
+                // A name other than the usual one shows that the request follows the input field.
+                LogIn(port, "player-2");
+                Assert.True(Game.RunUntil(() => GData.GetTask(TaskType.MainTask) != null));
+                Assert.True(server.WaitFor("recv C2A_Login {uVersion=63, pAccount=\"player-2\""));
+                Assert.DoesNotContain("pAccount=\"player-1\"", server.Output);
             }
         }
 
